The filtered chance generator always applies all of its pattern filtering to every roll. A game that only wants a firm cap on streaks cannot have it: the balancing of changes also bends the results, and for chances near one half the pattern breaking runs last and can push a streak past its limit. Let callers choose which kinds of filtering an instance applies, when they create it or later, including none at all. Anyone who chooses nothing must get exactly the filtering they get today, and the limits themselves must stay as they are.

Each roll goes through three kinds of correction. First the number of changes between true and false across the history is counted and held between maxAlt and minAlt. Then the length of the current run is measured and cut if it exceeds the entry in MaxTrueRun or MaxFalseRun. Last, for chances from 0.4 to 0.6, two checks look for repeating patterns and flip the newest value when they find one. Nothing in these stages asks whether the caller wants them.

That matters because the stages answer different wishes. A run limit is something a player feels directly: no more than so many misses in a row. The alternation limits are about the overall texture of the sequence, and the cycle checks are about predictability. A designer who wants only the first has to accept the other two, and each of them can replace a roll with a value the generator did not produce.

The sharper problem is the order. The cycle checks run after the run limit and write to the same newest slot, and nothing measures the run again afterwards. So the run limit does not have the final word for chances in the middle band. It is a limit that a later stage may overrule, which is hard to explain to someone who relies on it.

Take chance 0.5, assume the run limit there is three, and let the seven previous values be true, true, true, false, true, true, true. If the new roll is true and the alternation stage leaves it alone, the run is four, so the run stage turns it into false. Now the last four values equal the four before them, the first cycle check matches, and the value is flipped back to true. The second check does not fire, because the value three places back is true as well. The result is a streak of four.

With that history the roll does not even matter. A false roll either stays false or is changed to a repeat of the previous true, which the run stage cuts back to false; and if the alternation stage forces a change, that also gives false. Every path arrives at the cycle check with false and leaves it with true. With the cycle stage switched off, every path ends at false instead, and the streak stops at three.

A second case shows the alternation stage. Suppose the twenty stored values, including the new roll of false, alternate strictly. That is nineteen changes, and the last entry of MaxAlternations, which serves chance 0.5, is 14. Today the newest value is overwritten with the previous one, so the roll becomes true, giving a run of two, and neither cycle check matches after that. With only run limits selected, the run has length one and the false that was rolled is what stands.

I considered moving the cycle checks ahead of the run limit, or measuring the run once more at the end. Either would make the cap firm, but it would change the sequences every existing user gets, and it would let the run limit restore the very pattern the cycle check has just broken. It would also do nothing for someone who objects to the alternation stage. Letting the caller choose leaves today's behaviour intact and makes the trade explicit.

The choice is best expressed as a set of flags, because the stages are independent and any combination makes sense. Three separate booleans would work, but a constructor taking three of them reads badly at the call site. I nest the enumeration in the class as Filters, with Alternations, Runs and Cycles, plus None and All. Nesting keeps a rather general word out of the global namespace, and writing the attribute as System.Flags avoids a new import.

Both cycle checks belong under one flag. They share the same band of chances and the same purpose, and nobody is likely to want one without the other. I work out once whether that stage applies, from the flag and the 0.4 to 0.6 bounds together, and use the answer for both checks. The bounds stay inclusive at both ends. The documentation on the flag should say plainly that this stage comes last and can extend a run beyond its limit, since that is the fact a caller needs when choosing.

For storage, the class already exposes mRNGMethodCurrent as a public field that can be swapped at any time, so a public mFilters beside it follows the existing habit. A constructor that takes the set covers the common case of deciding once. The constructor without arguments has to remain, because the tests create the object that way and then call Next with a chance such as 0.3f; it passes All, so it ends up with every stage on.

With All selected the stages run in the same order with the same comparisons, so the same rolls and the same history give the same answers. The count of changes and the run length are each used only by their own stage in these lines, so skipping a stage also skips its loop and leaves nothing half computed for the next one. No stage draws another random number, which means the choice does not alter how much of the generator's sequence is consumed.

Changing the set in the middle of a sequence needs a moment's thought. The history keeps whatever was decided earlier, so a stage that is switched on again judges values that were produced without it. The alternation stage may then step in for several calls until the count is back within its bounds, and the run stage may find a run already over the limit and cut it at once. I think that is the right behaviour: clearing the history would throw away the very streak a caller may want stopped.

With None the value already in the newest slot passes through all three stages untouched. It then leaves through the same final lines as a filtered one, so a chance above one half should need no separate handling there. The early exits for a chance of zero or one probably come before any filtering; if so, the choice has no effect on them, and that still has to be checked with a short test.

Tests should pin the default first: two instances fed the same rolls, one built without arguments and one with All, must agree at every step over a range of chances. Then the seven-value history above should give true with All and false with Runs alone, whatever is rolled. Loading that history probably needs a small subclass that can reach m_hist. A long series at a steady 0.5 with only Runs selected should never show a streak above the table's limit, and assigning mFilters between calls should take effect on the next roll.

@@ -9,6 +9,24 @@
 	// Pregenerated static globals
 	//////////////////////////////////////////
 	private const int FR_CHANCE_HISTORY_LENGTH = 20;
+
+	/// <summary>
+	/// Filter stages applied to each new roll, in this order. Combine with |
+	/// </summary>
+	[System.Flags]
+	public enum Filters
+	{
+		/// <summary>No filtering, every roll stands as it is</summary>
+		None = 0,
+		/// <summary>Keep the number of true/false changes in the history within limits</summary>
+		Alternations = 1,
+		/// <summary>Cut short long runs of the same value</summary>
+		Runs = 2,
+		/// <summary>Break repeating patterns for chances from 0.4 to 0.6. Comes last, so it can extend a run past its limit</summary>
+		Cycles = 4,
+		/// <summary>Every stage</summary>
+		All = Alternations | Runs | Cycles
+	}
 	
 	// Dynamic filter parameters based upon chance % (e.g. chance 0.4f applies to index 0.4*100-1 to make a zero-index into the table)
 	int[] MaxAlternations = { 2,4,4,4,4,4,4,4,4,6,6,6,6,6,6,8,8,8,8,8,10,10,10,10,10,12,12,12,12,12,12,12,12,12,12,12,12,12,12,12,12,12,12,12,12,12,14,14,14,14,14 };
@@ -23,14 +41,24 @@
 	protected LbRNG mRNGMethodDefault;
 	public LbRNG mRNGMethodCurrent;
 
+	// Filter stages in use, may be changed between calls (the history is kept)
+	public Filters mFilters;
+
 	//////////////////////////////////////////
 	// Instance Attributes
 	//////////////////////////////////////////
 	protected bool[] m_hist = new bool[FR_CHANCE_HISTORY_LENGTH];
 
 	//////////////////////////////////////////
-	public LbFilteredRNGChance()
-	{
+	public LbFilteredRNGChance() : this( Filters.All )
+	{
+	}
+
+	//////////////////////////////////////////
+	public LbFilteredRNGChance( Filters filters )
+	{
+		mFilters = filters;
+
 		// instantiation into
 		mRNGMethodDefault = new LbRNGDefault();
 		mRNGMethodCurrent = mRNGMethodDefault;
@@ -95,48 +123,52 @@
 		///////////////////////////////////////////////////////////////
 		// Advanced pattern filtering based upon look at last n boolean returns
 		///////////////////////////////////////////////////////////////
-		for( i=0; i<FR_CHANCE_HISTORY_LENGTH-1; ++i ) {
-			if( m_hist[i] != m_hist[i+1] ) {
-				numAlternations++;
-			}
-		}
-		
-		// Stop long repeating runs with interferance
-		int maxAlt = MaxAlternations[lookupIndex];
-		int minAlt = MinAlternations[lookupIndex];
-		if( numAlternations > maxAlt ) {
-			// Force a repeat - swaps would work just fine too
-			m_hist[FR_CHANCE_HISTORY_LENGTH-1] = m_hist[FR_CHANCE_HISTORY_LENGTH-2];
-		}
-		
-		// Stop runaway conditions with interferance
-		else if( numAlternations < minAlt ) {
-			m_hist[FR_CHANCE_HISTORY_LENGTH-1] = !m_hist[FR_CHANCE_HISTORY_LENGTH-2];
+		if( (mFilters & Filters.Alternations) != 0 ) {
+			for( i=0; i<FR_CHANCE_HISTORY_LENGTH-1; ++i ) {
+				if( m_hist[i] != m_hist[i+1] ) {
+					numAlternations++;
+				}
+			}
+			
+			// Stop long repeating runs with interferance
+			int maxAlt = MaxAlternations[lookupIndex];
+			int minAlt = MinAlternations[lookupIndex];
+			if( numAlternations > maxAlt ) {
+				// Force a repeat - swaps would work just fine too
+				m_hist[FR_CHANCE_HISTORY_LENGTH-1] = m_hist[FR_CHANCE_HISTORY_LENGTH-2];
+			}
+			
+			// Stop runaway conditions with interferance
+			else if( numAlternations < minAlt ) {
+				m_hist[FR_CHANCE_HISTORY_LENGTH-1] = !m_hist[FR_CHANCE_HISTORY_LENGTH-2];
+			}
 		}
 		
 		///////////////////////////////////////////////////////////////
 		// Advanced pattern filtering (running)
 		///////////////////////////////////////////////////////////////
-		int currentRunLength = 1;
-		i=FR_CHANCE_HISTORY_LENGTH-2;
-		while( i>=0 ) {
-			if( m_hist[i] == m_hist[i+1] ) {
-				currentRunLength++;
-			} else {
-				break;
-			}
-			i--;
-		}
-		
-		// Stop runs with interferance, do it as early as you can
-		// stop run of true above static limit based upon index in table
-		// stop run of false below static limit based upon index in table
-		if( m_hist[FR_CHANCE_HISTORY_LENGTH-1] && (currentRunLength > MaxTrueRun[lookupIndex]) ) {
-			m_hist[FR_CHANCE_HISTORY_LENGTH-1] = false;
+		if( (mFilters & Filters.Runs) != 0 ) {
+			int currentRunLength = 1;
+			i=FR_CHANCE_HISTORY_LENGTH-2;
+			while( i>=0 ) {
+				if( m_hist[i] == m_hist[i+1] ) {
+					currentRunLength++;
+				} else {
+					break;
+				}
+				i--;
+			}
 			
-		// stop run of false below static limit based upon index in table
-		} else if( (!m_hist[FR_CHANCE_HISTORY_LENGTH-1]) && (currentRunLength > MaxFalseRun[lookupIndex]) ){
-			m_hist[FR_CHANCE_HISTORY_LENGTH-1] = true;
+			// Stop runs with interferance, do it as early as you can
+			// stop run of true above static limit based upon index in table
+			// stop run of false below static limit based upon index in table
+			if( m_hist[FR_CHANCE_HISTORY_LENGTH-1] && (currentRunLength > MaxTrueRun[lookupIndex]) ) {
+				m_hist[FR_CHANCE_HISTORY_LENGTH-1] = false;
+				
+			// stop run of false below static limit based upon index in table
+			} else if( (!m_hist[FR_CHANCE_HISTORY_LENGTH-1]) && (currentRunLength > MaxFalseRun[lookupIndex]) ){
+				m_hist[FR_CHANCE_HISTORY_LENGTH-1] = true;
+			}
 		}
 		
 		// NOTE: When true or false run legnth is reached, alternations and runaway conditions circumvent the implied anti-run-safeguard
@@ -153,14 +185,15 @@
 		// compare state != state -1 stated
 		// more difficult because the simple 1 bit history may not be enough
 		// but T.T.T.T.F.F.F.F.T.T.T.T.F.F.F.F... style fail
-		if( chance>=0.4f && chance<=0.6f && m_hist[FR_CHANCE_HISTORY_LENGTH-1] == m_hist[FR_CHANCE_HISTORY_LENGTH-1-4] && m_hist[FR_CHANCE_HISTORY_LENGTH-1-1] == m_hist[FR_CHANCE_HISTORY_LENGTH-1-5] &&  m_hist[FR_CHANCE_HISTORY_LENGTH-1-2] == m_hist[FR_CHANCE_HISTORY_LENGTH-1-6] &&  m_hist[FR_CHANCE_HISTORY_LENGTH-1-3] == m_hist[FR_CHANCE_HISTORY_LENGTH-1-7] ) {
+		bool breakCycles = (mFilters & Filters.Cycles) != 0 && chance>=0.4f && chance<=0.6f;
+		if( breakCycles && m_hist[FR_CHANCE_HISTORY_LENGTH-1] == m_hist[FR_CHANCE_HISTORY_LENGTH-1-4] && m_hist[FR_CHANCE_HISTORY_LENGTH-1-1] == m_hist[FR_CHANCE_HISTORY_LENGTH-1-5] &&  m_hist[FR_CHANCE_HISTORY_LENGTH-1-2] == m_hist[FR_CHANCE_HISTORY_LENGTH-1-6] &&  m_hist[FR_CHANCE_HISTORY_LENGTH-1-3] == m_hist[FR_CHANCE_HISTORY_LENGTH-1-7] ) {
 			if( !m_hist[FR_CHANCE_HISTORY_LENGTH-1] ) { m_hist[FR_CHANCE_HISTORY_LENGTH-1] = true; } else { m_hist[FR_CHANCE_HISTORY_LENGTH-1] = false; }
 		}
 		
 		///////////////////////////////////////////////////////////////
 		// Third level, 06-04% predictability
 		// stop or force alternations when T alternate with F... in either order    [2 length: alternate T T T T F F F F T T T T F F F F ...]
-		if( chance>=0.4f && chance<=0.6f ) {
+		if( breakCycles ) {
 			if( !m_hist[FR_CHANCE_HISTORY_LENGTH-1] && m_hist[FR_CHANCE_HISTORY_LENGTH-1-3] &&  !m_hist[FR_CHANCE_HISTORY_LENGTH-1-2] && m_hist[FR_CHANCE_HISTORY_LENGTH-1-4] && !m_hist[FR_CHANCE_HISTORY_LENGTH-1-1] && m_hist[FR_CHANCE_HISTORY_LENGTH-1-5] ||
 			    m_hist[FR_CHANCE_HISTORY_LENGTH-1] && !m_hist[FR_CHANCE_HISTORY_LENGTH-1-3] &&  m_hist[FR_CHANCE_HISTORY_LENGTH-1-2] && !m_hist[FR_CHANCE_HISTORY_LENGTH-1-4] &&  m_hist[FR_CHANCE_HISTORY_LENGTH-1-1] && !m_hist[FR_CHANCE_HISTORY_LENGTH-1-5] ) {
 				if( !m_hist[FR_CHANCE_HISTORY_LENGTH-1] ) { m_hist[FR_CHANCE_HISTORY_LENGTH-1] = true; } else { m_hist[FR_CHANCE_HISTORY_LENGTH-1] = false; }
